The example host accepts about a dozen typed commands, but nothing lists them or says what arguments they take. Someone at the console only finds them by reading the source. A command typed without its argument also misbehaves. "press" on its own clicks the first button on the overlay. "wait" and "stock Bread" end in runtime exception messages that do not say what was expected.

The host should answer "help" with every command, its usage and what it does, and "help <command>" with that command alone. A command missing a required argument should reply with its usage and do nothing.

Today Execute splits the typed line at the first space into a command word and an argument, then dispatches on the word in one switch. The only guidance a player gets is the default branch, "Unknown command: …", which names nothing that would have worked. The command set lives only in the case labels, and the argument shapes live only in how each case uses `argument`. A console user has nothing to go on.

The missing-argument cases are worse than unhelpful. With "press" alone, `argument` is the empty string, and Press hands it to Find. Find first looks for a button whose label equals "" and usually finds none. It then falls back to `Label(b).StartsWith(label, StringComparison.Ordinal)`, and every string starts with "". So the first button in hierarchy order is returned, and Press clicks it if it is active and interactable. A stray Enter after "press" can accept a contract. Other commands fail less dangerously but just as cryptically. "wait" alone reaches `float.Parse("")` and surfaces the FormatException text. "stock Bread" splits into one part, so `parts[1]` throws IndexOutOfRangeException and the player reads "Error: Index was outside the bounds of the array." "own" alone makes First throw InvalidOperationException, because no relic has an empty identifier or title.

I want one description of the commands that drives both the help text and the argument check, so the two cannot drift apart. A static array of tuples holds, for each command, its name, a usage line such as "stock <resource> <amount>", the least number of argument words it needs, and a short sentence. The array order is the order help prints, which I make match the switch. A tuple array fits the file's style better than a new nested type, and it is only read.

The argument check runs in Execute right after `argument` is computed and before the try block. It looks up the command word in the table. `FirstOrDefault` on a tuple array gives a default tuple whose Name is null when nothing matches, so an unknown word skips the check and reaches the default branch as it does now. When the command is known, I count the argument's words with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. If there are fewer than the table asks for, Execute returns "Usage: " plus the usage line. No frame runs and the log is not read, the same as the unknown-command and error paths. "stock Bread" now gives "Usage: stock <resource> <amount>" instead of the index error. "wait" gives "Usage: wait <seconds>". "press" gives "Usage: press <label>" and clicks nothing.

For most commands the word counts follow directly from how the switch uses the argument. "wait", "press" and "own" need at least one word. "own War Horn" has two words and still passes, since own takes a title with spaces. "stock" needs two words, because it reads `parts[0]` and `parts[1]`. Extra words remain allowed, as today. "stock Bread 8 9" still sets Bread to 8.

The counting has one quirk I leave alone. "stock Bread  8" with two spaces counts as two words and passes the check. The case then splits with plain `Split(' ')`, so `parts[1]` is empty and int.Parse throws FormatException, which becomes an "Error:" line as before. Making the case's own split tolerant is a separate change. The usage check only needs to catch arguments that are plainly missing.

I deliberately give "run", "save", "load" and "tavern" a minimum of zero. Each passes its argument straight to the game: StartRun, SaveGame, LoadRun and the tavern's Load. Whether an empty name means a default run or slot there probably depends on the game and still has to be checked. Requiring a word would refuse input that may work today. Their usage lines show the argument in square brackets to mark it optional, while required ones use angle brackets. "next", "cancel", "click-behind", "calendar", "coins" and "api" take nothing, so their minimum is zero, and an argument given to them stays ignored as now.

"help" becomes a case in the switch and returns the help text directly, without running a frame. Nothing in the game changes, so reading the overlay and new log lines afterwards would only repeat what the previous command printed. Returning early also means pending log lines wait for the next command, as they do after an error. The text comes from a public static Help method. Program.cs could print it at startup, and tests could check it without a host. With no argument it prints "Commands:" and then one line per command: two spaces, the usage padded to the widest usage, two spaces, and the sentence. With an argument it matches the name exactly, as the switch does, and gives "Usage: " plus the usage, " - " and the sentence. "help stock", for example, gives "Usage: stock <resource> <amount> - sets a resource's stock and shows the holdings". An unknown name gives "Unknown command: " and that name. The text carries no trailing newline, matching the trimmed output of Execute's other paths.

I considered two other approaches. One appends the usage to every "Error:" line inside the catch. But error texts such as "No button \"Accept\" on screen." are probably compared exactly by tests that drive the host through Execute, and they describe a real lookup failure, not a malformed command. The other is a guard inside Press that rejects an empty label. Tests call Press directly with real labels, so that guard would protect only Execute's path, and the table check already covers that path with a better message. So Press, Find and the catch block stay as they are.

The default branch gains a hint: "Unknown command: xyz (type help for the commands)". This is the one existing text the change alters, and a blank line gets the same hint after the colon. The comment above it still holds, since it still returns without running a frame. I also widen Execute's summary and the file header comment to mention help and the usage answer, because both currently describe only running commands.

A test should pin down the cases that are dangerous today. With an overlay open, "press" alone must return "Usage: press <label>" and leave the overlay unchanged. "stock Bread" must return the stock usage and leave `Stock("Bread")` at 12. "wait" alone must return the wait usage without advancing time. "help" must list every case in the switch. A cheap check is that each table name, typed with enough placeholder words, never reaches the default branch. "help stock" must return the single usage line, and an unknown word must still start with "Unknown command: ".

Blank input keeps its path. `words` is empty, so the lookup gets a null name, nothing matches, the check is skipped, and the default branch answers with an empty command and the new hint.

@@ -1,7 +1,8 @@
 /*
  * The host's part and no more: builds the game stand-in with a small kingdom, loads the plug-in
  * through the Chainloader stand-in as BepInEx would, runs frames, and plays the player's typed
- * commands, describing what the open overlay shows. It computes nothing of the plug-in's own.
+ * commands, describing what the open overlay shows. On request it lists those commands with their
+ * usage. It computes nothing of the plug-in's own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         /// returned. It starts at 0, so the first call returns every line in the list.
         /// </summary>
         int logged;
+
+        /// <summary>
+        /// Every command Execute understands, in the order help lists them. Usage is the line shown
+        /// to the player, with required arguments in angle brackets and optional ones in square
+        /// brackets. Words is the least number of words the argument must have, and Text says what
+        /// the command does. Execute answers a command whose argument is shorter with its usage
+        /// instead of running it.
+        /// </summary>
+        static readonly (string Name, string Usage, int Words, string Text)[] Commands =
+        {
+            ("run", "run [text]", 0, "starts a new run, passing the text on to the game"),
+            ("next", "next", 0, "moves the day on to its next phase"),
+            ("wait", "wait <seconds>", 1, "runs frames until that many seconds have passed"),
+            ("press", "press <label>", 1, "clicks the button with that label, or the first whose label starts with it"),
+            ("cancel", "cancel", 0, "sends Cancel from the keyboard"),
+            ("click-behind", "click-behind", 0, "clicks with the mouse behind the open card"),
+            ("calendar", "calendar", 0, "opens the calendar"),
+            ("stock", "stock <resource> <amount>", 2, "sets a resource's stock and shows the holdings"),
+            ("own", "own <relic>", 1, "gives a relic, named by identifier or title"),
+            ("coins", "coins", 0, "shows coins, relics and stock"),
+            ("save", "save [name]", 0, "saves the game under that name"),
+            ("load", "load [name]", 0, "loads the run saved under that name"),
+            ("tavern", "tavern [name]", 0, "loads the tavern from that save"),
+            ("api", "api", 0, "asks the plug-in's API for the active delivery"),
+            ("help", "help [command]", 0, "lists the commands, or explains one"),
+        };
 
         /// <summary>
         /// The steps run in a fixed order. The save folder is set only after GameScene.Create,
@@ -304,14 +331,41 @@
                 string.Join(", ", RelicManager.Instance.owned.Select(r => r.title)) + "; stock: " + string.Join(", ", names);
         }
 
+        /// <summary>
+        /// With no command, "Commands:" and then one line per command: its usage, padded into a
+        /// column, and what it does. With a command, that command's usage and text alone. The name
+        /// must match exactly, as in Execute. The text ends without a newline.
+        /// </summary>
+        public static string Help(string command = "")
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                var width = Commands.Max(c => c.Usage.Length);
+                var text = new StringBuilder("Commands:");
+                foreach (var c in Commands) text.AppendLine().Append("  " + c.Usage.PadRight(width) + "  " + c.Text);
+                return text.ToString();
+            }
+            foreach (var c in Commands)
+                if (c.Name == command) return $"Usage: {c.Usage} - {c.Text}";
+            return $"Unknown command: {command}";
+        }
+
         /// <summary>Runs one command, then a frame, and returns what it printed, the overlay
-        /// and the new log lines.</summary>
+        /// and the new log lines. "help" and a command missing its argument only print text and
+        /// run no frame.</summary>
         public string Execute(string line)
         {
             // The line splits at the first space into a command and its argument. A blank line
             // gives no command and falls through to the default branch.
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var argument = words.Length > 1 ? words[1].Trim() : "";
+            // A known command whose argument has too few words is answered with its usage before
+            // anything runs, so "press" alone clicks no button and "stock Bread" ends in no index
+            // error. No frame runs, and pending log lines wait for the next call.
+            var name = words.FirstOrDefault();
+            var known = Commands.FirstOrDefault(c => c.Name == name);
+            if (known.Name != null && argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < known.Words)
+                return "Usage: " + known.Usage;
             string said = null;
             try
             {
@@ -350,8 +404,11 @@
                         said = CalendarApi.TryGetActiveDelivery(out var title, out var quantity, out var resource, out var deadline)
                             ? $"Active delivery: {title}, {quantity} {resource} by day {deadline}" : "No active delivery";
                         break;
-                    // An unknown command returns at once, without running a frame.
-                    default: return $"Unknown command: {line.Trim()}";
+                    // Help changes nothing in the game, so it returns at once, without a frame.
+                    case "help": return Help(argument);
+                    // An unknown command returns at once, without running a frame, and points
+                    // the player to help.
+                    default: return $"Unknown command: {line.Trim()} (type help for the commands)";
                 }
             }
             catch (Exception error) when (error is ArgumentException || error is FormatException || error is InvalidOperationException || error is IndexOutOfRangeException)
